Level-based stat growth can only be asked for one stat at a time, and only for the level already stored in a unit's extra data. A level-up screen or monster tooltip therefore has no way to learn what another level is worth without faking that data. A stored level below 1 also yields negative growth, which takes stats away.

We want all four growth bonuses available together for any chosen level, and the gain between two levels, for heroes and monsters alike. Levels below 1 should count as level 1. Results for valid levels must stay the same.

The eight growth functions, four for heroes and four for monsters, all do the same two things. They turn the extra data into a level, with null standing for level 1, and they multiply one per-level growth value from the character definition by that level minus one. The only real differences are which growth value is read and which extra data type carries the level. The rule for what a level means is therefore written out eight times.

That shape causes the first problem. The level is a local inside each function and always comes from the extra data, so nothing can be asked about a level the unit does not have yet. Code that wants to show what level 6 brings to a level 5 hero has to build a PlayerUnitExData with a different number in it, call four functions, call them again for the current level, and subtract. That is a lot of ceremony for a formula this small, and it invites someone to copy the formula elsewhere instead.

The second problem is the lower end. Null is handled, but a non-null object whose level is 0 is not. With a growth of 12, level 0 gives 12 times minus 1, so the bonus is -12 and the unit ends up weaker than its own base value. Level -3 gives -48. A level of 0 is plausible because it is the default of an integer that nobody has filled in, though how the extra data gets created still has to be checked. Either way, a growth bonus should not be a penalty.

Both problems come from the same missing piece: there is no single place that says how a level becomes a number of levels gained. I want that rule to exist once and everything else to lean on it. ClampLevel raises anything under the first level to the first level, and GetLevelsGained subtracts the first level from the clamped value. FIRST_LEVEL names the 1 that today appears both as the null fallback and as the subtracted constant.

Above that sit GetHeroLevel and GetMonsterLevel, which resolve the two extra data types. They have to be separate, because nothing in these functions suggests that PlayerUnitExData and MonsterUnitExData share a base type or an interface, and introducing one would reach beyond this job. I make them public because a preview needs a starting level, and it should be the same level that the growth itself is computed from. If a caller read the raw level of 0 and asked for the gain up to level 1, it would get nothing; starting from the resolved level and adding one gives a full level's worth.

For the combined result I add a small StatGrowth struct holding attack damage, HP, defense and resist. Returning four floats through out parameters would work too, but it reads badly where only two of them are used. A struct also costs no heap allocation, which matters a little if a tooltip refreshes often. I nest it inside the static class so that its fairly general name cannot clash with a type elsewhere in the program.

GetStatGrowthAtLevel answers what a character has gained by a given level, and GetStatGrowthBetweenLevels answers what changes when moving from one level to another. Both take the character definition and plain integers, so heroes and monsters share them without a variant each. That is possible because the growth values already live in BattleCharacterDefinition for both kinds of unit.

For the difference I considered computing two StatGrowth values and subtracting them field by field. I prefer to subtract the levels first and multiply once. With fractional growth values, subtracting two products can leave a small floating point residue, so a screen could show a slightly different gain at different levels. Multiplying by the integer level difference gives the same number for every single-level step.

The eight existing functions keep their names, parameters and return type, and only their bodies change. The hero versions are what BattleUnitDefinition uses to fill in its growth values, passing its character and its PlayerUnitExData, and those calls need no adjustment. I also keep the eight rather than folding them into StatGrowth, since a caller after a single stat has no reason to compute the other three.

For valid levels the arithmetic is the same operation on the same operands. Growth 12 at level 5 is 12 times 4 today, which is 48, and afterwards the resolved level is 5, the levels gained are 4, and the result is again 48. Null data gives level 1, zero levels gained and a bonus of 0, both before and after. Level 0 is where the outcome moves: -12 becomes 0. For a preview from level 5 to level 6 with the same growth, the attack damage field is 12 times 1, so 12.

A few edges deserve a decision. If the target level is lower than the starting level, the gain between them is negative, and I leave that alone because it honestly describes a loss; the rule against penalties concerns bonuses over base stats, not comparisons. Both ends are clamped independently, so going from level -3 to level 2 counts as one level gained. There is no upper limit, because nothing in the growth formula knows a maximum level. A screen that must stop at a cap has to apply that cap itself, and the comment on the combined function should say so.

I clamp before subtracting rather than subtracting and then taking the maximum with zero. The two agree for ordinary input, but the second order would wrap around for the smallest possible integer and turn a nonsensical level into an enormous bonus. It costs nothing to choose the safe order. Mathf.Max has an integer version and comes with UnityEngine, so no extra import is needed.

The summary comment on GetHeroGrowthAttackDamage currently speaks of null extra data only, so it has to mention levels below 1 as well. Its example of growth 12 at level 5 remains correct, and so does its remark that the monster variants use the same formula. The short note in the monster defense function, saying that it scales growthDefense like the hero version, also stays true and stays where it is.

Tests should pin the compatible part first: for each of the eight functions, level 1 and null give 0, and a higher level such as 5 gives four times the growth value. They should use a different growth value per stat, so that a swapped field in StatGrowth cannot slip through. Then come the new parts: level 0 and a negative level give 0, the combined result at a level matches the four single functions, and the gain between levels is correct upwards, downwards and from a start below 1.

@@ -26,66 +26,128 @@
     }
 
     /// <summary>
-    /// The bonus is per-level growth times (level − 1), and null extra data counts as level 1,
-    /// giving 0. For example, growth 12 at level 5 gives 48. The monster variants below use the
-    /// same formula.
+    /// The bonus is per-level growth times (level − 1). Null extra data and levels below 1 count
+    /// as level 1, giving 0. For example, growth 12 at level 5 gives 48. The monster variants
+    /// below use the same formula.
     /// </summary>
     public static float GetHeroGrowthAttackDamage(BattleCharacterDefinition cdef,
         PlayerUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
-        return (cdef.growthAttackDamage * (level - 1));
+        return (cdef.growthAttackDamage * GetLevelsGained(GetHeroLevel(exdata)));
     }
 
     public static float GetHeroGrowthHp(BattleCharacterDefinition cdef,
         PlayerUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
-        return (cdef.growthHp * (level - 1));
+        return (cdef.growthHp * GetLevelsGained(GetHeroLevel(exdata)));
     }
 
     public static float GetHeroGrowthDefense(BattleCharacterDefinition cdef,
         PlayerUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
-        return (cdef.growthDefense * (level - 1));
+        return (cdef.growthDefense * GetLevelsGained(GetHeroLevel(exdata)));
     }
 
     public static float GetHeroGrowthResist(BattleCharacterDefinition cdef,
         PlayerUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
-        return (cdef.growthResist * (level - 1));
+        return (cdef.growthResist * GetLevelsGained(GetHeroLevel(exdata)));
     }
 
     public static float GetMonsterGrowthAttackDamage(BattleCharacterDefinition cdef,
         MonsterUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
-        
-        return (cdef.growthAttackDamage * (level - 1));
+        return (cdef.growthAttackDamage * GetLevelsGained(GetMonsterLevel(exdata)));
     }
 
     public static float GetMonsterGrowthHp(BattleCharacterDefinition cdef,
         MonsterUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
-        return (cdef.growthHp * (level - 1));
+        return (cdef.growthHp * GetLevelsGained(GetMonsterLevel(exdata)));
     }
 
     public static float GetMonsterGrowthDefense(BattleCharacterDefinition cdef,
         MonsterUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
         // Scales growthDefense, like the hero version.
-        return (cdef.growthDefense * (level - 1));
+        return (cdef.growthDefense * GetLevelsGained(GetMonsterLevel(exdata)));
     }
 
     public static float GetMonsterGrowthResist(BattleCharacterDefinition cdef,
         MonsterUnitExData exdata)
     {
-        int level = (exdata == null) ? 1 : exdata.level;
-        return (cdef.growthResist * (level - 1));
+        return (cdef.growthResist * GetLevelsGained(GetMonsterLevel(exdata)));
+    }
+
+    // Every character starts at this level, with no growth yet.
+    private const int FIRST_LEVEL = 1;
+
+    /// <summary>
+    /// The growth bonuses of all four stats, on top of the base values.
+    /// </summary>
+    public struct StatGrowth
+    {
+        public float AttackDamage;
+        public float Hp;
+        public float Defense;
+        public float Resist;
+    }
+
+    /// <summary>
+    /// The level that hero growth is computed from. Null extra data and levels below 1 count as
+    /// level 1.
+    /// </summary>
+    public static int GetHeroLevel(PlayerUnitExData exdata)
+    {
+        return ClampLevel((exdata == null) ? FIRST_LEVEL : exdata.level);
+    }
+
+    /// <summary>
+    /// The monster counterpart of GetHeroLevel, with the same rules.
+    /// </summary>
+    public static int GetMonsterLevel(MonsterUnitExData exdata)
+    {
+        return ClampLevel((exdata == null) ? FIRST_LEVEL : exdata.level);
+    }
+
+    /// <summary>
+    /// All growth bonuses a hero or monster has at the given level. There is no upper limit here,
+    /// so a caller with a level cap has to apply it first.
+    /// </summary>
+    public static StatGrowth GetStatGrowthAtLevel(BattleCharacterDefinition cdef, int level)
+    {
+        return CreateStatGrowth(cdef, GetLevelsGained(level));
+    }
+
+    /// <summary>
+    /// What each stat gains when going from one level to another. For example, growth 12 from
+    /// level 5 to level 6 gives 12. The values are negative if to_level is the lower one.
+    /// </summary>
+    public static StatGrowth GetStatGrowthBetweenLevels(BattleCharacterDefinition cdef,
+        int from_level, int to_level)
+    {
+        // Subtracting the levels, not the bonuses, keeps every single-level step exactly equal.
+        return CreateStatGrowth(cdef, GetLevelsGained(to_level) - GetLevelsGained(from_level));
+    }
+
+    private static StatGrowth CreateStatGrowth(BattleCharacterDefinition cdef, int level_count)
+    {
+        StatGrowth growth = new StatGrowth();
+        growth.AttackDamage = cdef.growthAttackDamage * level_count;
+        growth.Hp = cdef.growthHp * level_count;
+        growth.Defense = cdef.growthDefense * level_count;
+        growth.Resist = cdef.growthResist * level_count;
+        return growth;
+    }
+
+    private static int GetLevelsGained(int level)
+    {
+        return ClampLevel(level) - FIRST_LEVEL;
+    }
+
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Max(level, FIRST_LEVEL);
     }
 
     public static BattleArmySide GetOppositeArmySide(BattleArmySide side)
